The honeycomb filter repeats itself heavily. The code that colours cells walks the same grid three times, once per group of modes, and spells out the same few steps for every hexagon. The outlines of the single-pass modes are stroked by near-identical branches. The hexagon geometry also travels as four numbers, although two are simply halves of the others, under names that swap meaning between caller and callee. Any change to the grid must be made several times and can easily drift. Please remove this repetition, keeping every mode's rendered output, drawing order and random sequence exactly as today.

The filling code in Apply has three branches: modes 3 and 4, modes 5 and 6, and everything else that reaches it. Each one carries its own copy of the column loop, the x computation and the row loop with its step of 3 * spacing2. The only real differences are which columns take part and which hexagons get which colour. The grid itself is the same in all three, so it should be written once.

Inside those loops the same sequence keeps coming back: choose a brush colour, call GetPoints for a position, call FillPolygon with the result. It appears twice for modes 3 and 4, four times for modes 5 and 6, and twice for the remaining fill mode. Naming that step as one operation, a hexagon filled in a given colour at a given position, makes each occurrence one line, and the positions become easy to compare.

The stroking side has a milder form of the same problem. Modes 2, 3, 5 and the final else each set a pen colour, set the width to s / 10f and make the same DrawLines call. Only the colour varies. One branch that picks the colour and then does the shared work says the same thing, and the existing comment about which mode uses which colour can sit directly above that choice, where it describes the whole branch instead of living in the first of four.

The third awkward point is the parameter list. GetPoints takes s, s2, d and d2, and its own comment says that Apply passes s2 as half the spacing and d2 as half of d. They are not independent inputs. Worse, Apply calls it with spacing, d2, spacing2, d, so what Apply names d2 arrives as s2 and what it names d arrives as d2. Both DrawLines overloads take the same four values and hand them on. A swapped pair would compile without complaint and give a distorted hexagon.

I therefore pass only the width and the side length, and derive the halves where they are needed. GetPoints computes both locally, so its vertex assignments stay as they are. The DrawLines overload that walks the grid needs only d2, for its row start and its bound, so it derives that one. The other overload never uses the halves itself and simply stops forwarding them. Apply still needs its own d and d2 for row starts and offsets, but they no longer cross a call boundary, which is where the names were misleading.

Precision deserves a check, because these are floats and the picture must not shift. Dividing a float of ordinary size by two only lowers the exponent, so a half computed inside GetPoints is the same value as one computed by the caller. For the offset positions I keep the expressions in their present form, x + 2 * spacing - d2 and x + 3 * spacing - d2. I considered a helper that fills a pair, with the second pair starting from x + spacing, but that would reorder the additions and could round differently, so the helper handles a single hexagon.

The offset row's y is y + spacing2 + d in every branch. Computing it once per row into a float is safe, since GetPoints takes y as a float and the value is narrowed to that type either way.

Take an example with a cell width of 100 and a side length of about 57.7, in mode 5, at the first column and first row. The present lines give x = -50 and y of about -28.9. They fill Color2 hexagons at (-50, -28.9) and (100, 57.7), then Color3 hexagons at (50, -28.9) and (200, 57.7). The new lines produce the same four positions in the same order with the same colours. The outline for that mode is Color4 with a pen width of 10 going into the grid-walking overload, before and after.

The column filter moves outward. Today modes 3 to 6 test i % 3 == 0 inside the row loop, so a skipped column still steps through every row and does nothing. With one shared loop I can skip such a column before the rows start. With six columns, i runs from 0 to 6, and columns 0, 3 and 6 are filled in both versions. Nothing observable happens in the skipped iterations, so leaving them out changes no pixel.

The last fill branch is a plain else, and its comment notes that 7 is the only such mode within the list's range. I want that catch-all to survive, so the sparse pattern is recognised by type being between 3 and 6 inclusive, and any other value that gets this far still takes the random path. The outline code keeps its catch-all too: whatever is not 0, 1, 2, 3 or 5 is stroked in Color1.

The random path needs care with ordering. Today each hexagon draws from Utility.Rand immediately before it is filled, explicit row first and offset row second. In the new form the draw is an argument of the fill call, and C# evaluates arguments before entering the method, so the generator is consumed in the same sequence: two draws per row step, in every column. The colour array is now built for the sparse modes as well, where it goes unused. That is a small allocation per Apply, and I accept it to keep one loop.

Drawing order matters a little beyond the random numbers. Neighbouring hexagons share edges, and smoothing blends those edges, so swapping two fills could change a few pixels wherever the outline does not cover them. I keep the sequence within each row step exactly: both Color2 hexagons, then both Color3 hexagons for modes 5 and 6. Folding the two colours into separate walks over the grid would be tidy, but it would break that.

I leave the multi-pass outline of modes 0 and 1 alone except for its call, which loses the two derived arguments. Its passes really do differ from one another, and mode 1 skips passes 0 and 3, so it is not a copy of the single-pass case. Every method whose signature changes is private, and the code that constructs a Honeycomb or casts a filter to one does not touch them. The GetPoints comment has to change as well, since it documents parameters that go away.

A worthwhile check is to render each mode from 0 to 7 before and after, with fixed colours and an identically seeded generator, and compare the bitmaps pixel by pixel. It should include a column count that is not a multiple of three, so the sparse modes end on a partial group, and a floating canvas as well as a normal one. Mode 7 pins the random order, modes 5 and 6 pin the fill order and offsets, and modes 2, 3, 4 and 5 between them cover all four single-pass colours.

@@ -116,14 +116,16 @@
         }
 
         /// <summary>
-        /// Fills a pointy-topped hexagon whose left vertical side starts at (x, y). s is the width,
-        /// s2 the apex's x offset, d the vertical side length and d2 the apex height. Apply passes
-        /// width spacing, s2 = spacing / 2, d = spacing / √3 and d2 = half of d, which makes the
-        /// hexagon regular. Points run from the upper-left corner over the top apex round to the
-        /// lower-left corner.
+        /// Computes a pointy-topped hexagon whose left vertical side starts at (x, y). s is the
+        /// width and d the vertical side length. The apex's x offset is half the width and its
+        /// height half the side length. Apply passes width spacing and d = spacing / √3, which
+        /// makes the hexagon regular. Points run from the upper-left corner over the top apex
+        /// round to the lower-left corner.
         /// </summary>
-        private void GetPoints(PointF[] points, float x, float y, float s, float s2, float d, float d2)
-        {
+        private void GetPoints(PointF[] points, float x, float y, float s, float d)
+        {
+            float s2 = s / 2;
+            float d2 = d / 2;
             points[0].X = x;
             points[0].Y = y;
             points[1].X = x + s2;
@@ -138,8 +140,20 @@
             points[5].Y = y + d;
         }
 
-        private void DrawLines(Graphics g, Pen pen, PointF[] points, int cx, int height, float s, float s2, float d, float d2)
-        {
+        /// <summary>
+        /// Fills one hexagon in the given colour, placed and sized as in GetPoints. The points
+        /// array is overwritten and the brush keeps the colour.
+        /// </summary>
+        private void FillHexagon(Graphics g, SolidBrush brush, Color color, PointF[] points, float x, float y, float s, float d)
+        {
+            brush.Color = color;
+            GetPoints(points, x, y, s, d);
+            g.FillPolygon(brush, points);
+        }
+
+        private void DrawLines(Graphics g, Pen pen, PointF[] points, int cx, int height, float s, float d)
+        {
+            float d2 = d / 2;
             float oldWidth = pen.Width;
             // Scales the caller's width by the edge parameter relative to its default of 25, then
             // clamps it to at least 1 and at most one cell width. Example: width 10 with Int2 = 50
@@ -156,7 +170,7 @@
                 // diagonal edges and the stems below them.
                 for (float y = -d2; y - d2 < height; y += 3 * d)
                 {
-                    GetPoints(points, x, y, s, s2, d, d2);
+                    GetPoints(points, x, y, s, d);
                     // The polyline is left open, so the left side is not drawn here. That side
                     // lies on the right side of the hexagon in the previous column.
                     g.DrawLines(pen, points);
@@ -169,7 +183,7 @@
             pen.Width = oldWidth;
         }
 
-        private void DrawLines(Graphics g, PointF[] points, int type, int cx, int height, float s, float s2, float d, float d2)
+        private void DrawLines(Graphics g, PointF[] points, int type, int cx, int height, float s, float d)
         {
             Pen pen = new Pen(info.Color2);
             pen.EndCap = pen.StartCap = LineCap.Flat;
@@ -196,34 +210,19 @@
                     {
                         if (i == 0 || i == 3) continue;
                     }
-                    DrawLines(g, pen, points, cx, height, s, s2, d, d2);
-                }
-            }
-            else if (type == 2)
+                    DrawLines(g, pen, points, cx, height, s, d);
+                }
+            }
+            else
             {
                 // The other modes draw one pass at a tenth of the cell width: mode 2 in Color2,
                 // mode 3 in Color3, mode 5 in Color4, and modes 4, 6 and 7 in Color1.
-                pen.Color = info.Color2;
+                if (type == 2) pen.Color = info.Color2;
+                else if (type == 3) pen.Color = info.Color3;
+                else if (type == 5) pen.Color = info.Color4;
+                else pen.Color = info.Color1;
                 pen.Width = s / 10f;
-                DrawLines(g, pen, points, cx, height, s, s2, d, d2);
-            }
-            else if (type == 3)
-            {
-                pen.Color = info.Color3;
-                pen.Width = s / 10f;
-                DrawLines(g, pen, points, cx, height, s, s2, d, d2);
-            }
-            else if (type == 5)
-            {
-                pen.Color = info.Color4;
-                pen.Width = s / 10f;
-                DrawLines(g, pen, points, cx, height, s, s2, d, d2);
-            }
-            else
-            {
-                pen.Color = info.Color1;
-                pen.Width = s / 10f;
-                DrawLines(g, pen, points, cx, height, s, s2, d, d2);
+                DrawLines(g, pen, points, cx, height, s, d);
             }
             pen.Dispose();
             pen = null;
@@ -265,74 +264,43 @@
             // Cells are filled only for modes 3 to 7 on a fresh canvas.
             if (!info.Bool2 && type != 0 && type != 1 && type != 2)
             {
-                if (type == 3 || type == 4)
+                // Modes 3 to 6 start their fills only from every third column. Any other fill mode
+                // (7 within the list's range) colours every explicit and offset hexagon with an
+                // independent random pick from Color2 to Color5.
+                bool sparse = type >= 3 && type <= 6;
+                Color[] array = { info.Color2, info.Color3, info.Color4, info.Color5};
+                for (int i = 0; i < cx + 1; i++)
                 {
-                    brush.Color = info.Color2;
-                    for (int i = 0; i < cx + 1; i++)
+                    if (sparse && i % 3 != 0) continue;
+                    float x = i * spacing - spacing / 2;
+                    for (float y = -d; y - d < height; y += 3 * spacing2)
                     {
-                        float x = i * spacing - spacing / 2;
-                        for (float y = -d; y - d < height; y += 3 * spacing2)
+                        float y2 = y + spacing2 + d; // offset row
+                        if (sparse)
                         {
-                            // Every third column gets a filled hexagon in the explicit row and one
-                            // in the offset row, shifted one and a half cells to the right, which
-                            // makes a sparse diagonal pattern.
-                            if (i % 3 == 0)
+                            // One hexagon goes in the explicit row and one in the offset row,
+                            // shifted one and a half cells to the right, which makes a sparse
+                            // diagonal pattern.
+                            FillHexagon(g, brush, info.Color2, points, x, y, spacing, spacing2);
+                            FillHexagon(g, brush, info.Color2, points, x + 2 * spacing - d2, y2, spacing, spacing2);
+                            if (type == 5 || type == 6)
                             {
-                                GetPoints(points, x, y, spacing, d2, spacing2, d);
-                                g.FillPolygon(brush, points);
-                                GetPoints(points, x + 2 * spacing - d2, y + spacing2 + d, spacing, d2, spacing2, d);
-                                g.FillPolygon(brush, points);
-                            }
-                        } 
-                    }
-                } 
-                else if (type == 5 || type == 6)
-                {
-                    for (int i = 0; i < cx + 1; i++)
-                    {
-                        float x = i * spacing - spacing / 2;
-                        for (float y = -d; y - d < height; y += 3 * spacing2)
-                        {
-                            if (i % 3 == 0)
-                            {
-                                brush.Color = info.Color2;
-                                GetPoints(points, x, y, spacing, d2, spacing2, d);
-                                g.FillPolygon(brush, points);
-                                GetPoints(points, x + 2 * spacing - d2, y + spacing2 + d, spacing, d2, spacing2, d);
-                                g.FillPolygon(brush, points);
-                                brush.Color = info.Color3;
                                 // Modes 5 and 6 also add a Color3 hexagon one cell to the right of
                                 // each Color2 hexagon.
-                                GetPoints(points, x + spacing, y, spacing, d2, spacing2, d);
-                                g.FillPolygon(brush, points);
-                                GetPoints(points, x + 3 * spacing - d2, y + spacing2 + d, spacing, d2, spacing2, d);
-                                g.FillPolygon(brush, points);
+                                FillHexagon(g, brush, info.Color3, points, x + spacing, y, spacing, spacing2);
+                                FillHexagon(g, brush, info.Color3, points, x + 3 * spacing - d2, y2, spacing, spacing2);
                             }
                         }
-                    }
-                }
-                else
-                {
-                    // Any other fill mode (7 within the list's range) colours every explicit and
-                    // offset hexagon with an independent random pick from Color2 to Color5.
-                    Color[] array = { info.Color2, info.Color3, info.Color4, info.Color5};
-                    for (int i = 0; i < cx + 1; i++)
-                    {
-                        float x = i * spacing - spacing / 2;
-                        for (float y = -d; y - d < height; y += 3 * spacing2)
+                        else
                         {
-                            brush.Color = array[Utility.Rand(rand, 4)];
-                            GetPoints(points, x, y, spacing, d2, spacing2, d);
-                            g.FillPolygon(brush, points);
-                            brush.Color = array[Utility.Rand(rand, 4)];
-                            GetPoints(points, x + d2, y + spacing2 + d, spacing, d2, spacing2, d);
-                            g.FillPolygon(brush, points);
+                            FillHexagon(g, brush, array[Utility.Rand(rand, 4)], points, x, y, spacing, spacing2);
+                            FillHexagon(g, brush, array[Utility.Rand(rand, 4)], points, x + d2, y2, spacing, spacing2);
                         }
                     }
                 }
             }
             // Outlines are drawn after the fills so they cover the fill edges.
-            DrawLines(g, points, type, cx, height, spacing, d2, spacing2, d);
+            DrawLines(g, points, type, cx, height, spacing, spacing2);
 
             brush.Dispose();
             brush = null;
